The fixture's Write swaps the secrets file in with a single move-with-overwrite and fails at the first error. The client keeps reading that same file while the tests run. On Windows, a move onto a file that another reader has open can be refused. When a write lands during one of the client's reads, the test fails on timing rather than on the behaviour it checks, and a stray temporary file is left next to the secrets file. Write should ride out that brief overlap within a bounded time. It should still fail promptly for errors that waiting cannot fix, and it should leave no temporary file behind when it gives up.

Write serialises the secrets to a sibling file named after the secrets path with ".tmp" appended, then calls File.Move with overwrite set to true. The comment beside the move explains the point of this: the polling client never sees a partly written file. That guarantee holds. The weakness is in the other direction. The move is attempted exactly once, and any exception goes straight to the test.

The client is not idle while this happens. The fixture's own comments call it a polling client that reads its file setting on each file read, and the rollover tests call Write several times in quick succession while the provider is live. Whenever the client is in the middle of reading, it probably holds a handle on the destination. A typical .NET read opens with read sharing and not delete sharing. On Windows, replacing a file that is open that way is refused: File.Move then throws an UnauthorizedAccessException or an IOException for the sharing violation. On Linux a rename over an open file simply succeeds. So the failure depends on both the platform and the timing, which is the worst kind of flakiness in a fixture every test shares.

Here is a concrete case under the current lines. The client has the secrets file open for a read at the instant a test calls Write(WithExtras(KeyRollover, Base64("rollover-2"), ...)). File.Move(path + ".tmp", path, true) probably throws access denied. Write propagates it, the test fails before it ever reaches WaitFor, and the temporary file stays in the GUID folder. The next Write does overwrite that leftover, so the damage is limited to the one failed test. That test still fails for reasons that have nothing to do with rollover.

What I want instead is for Write to treat "the destination is held open" as transient. It should retry the same one-step move until it succeeds or a bounded window passes. The move stays atomic, so the existing guarantee about partial files is untouched. The only difference is that a brief overlap with a client read no longer counts as a failure.

There are a few alternatives, and I am rejecting them. File.Replace is the obvious neighbour, but it runs into the same sharing rules on the destination, so it gains nothing. Writing the destination in place would avoid the move, but it would bring back exactly the partial-read problem the fixture was built to prevent. I cannot make the client share differently, because the fixture does not own the client. Swallowing the failure altogether would turn a genuine problem into a silent stale file, and the test would then time out in WaitFor with a less useful message. A bounded retry that finally rethrows the original exception keeps the failure honest.

For the bound I am copying WaitFor's shape, a deadline computed from DateTime.UtcNow plus a short sleep between checks, so the two helpers read alike. I am choosing a five-second window with 20 ms between attempts. A client read of a small JSON file should release its handle far sooner than that, and five seconds is still well inside WaitFor's own ten. The two values become private static TimeSpan fields next to JsonOptions, so they sit with the other fixture-wide settings.

Not every exception should be retried. FileNotFoundException and DirectoryNotFoundException derive from IOException, but they mean the temporary file or the GUID folder is gone. Waiting cannot fix either case, so a small predicate excludes them and everything else falls through. UnauthorizedAccessException and the remaining IOExceptions count as "held open" within the window. An access-denied that is truly permanent therefore costs five seconds before surfacing, which is acceptable for a test fixture and much better than misclassifying a sharing violation as permanent.

The retry lives in a private static method that takes the source and destination. Its catch uses an exception filter, when the failure looks like a held-open destination and the deadline has not passed. Once the deadline is reached, the filter is false and the last exception propagates with its original type and stack. Callers that expect an IOException from a broken setup still get one.

Write itself keeps its public signature and still serialises with the same JsonOptions, so the stored format the client reads is unchanged. It wraps the move in a try, and on any failure it tries to delete the temporary file before rethrowing. That deletion must never mask the real error. It therefore goes through a helper that ignores the IOException or UnauthorizedAccessException that deleting can itself raise. The serialise-and-write step stays outside that try. If writing the temporary file fails, there is nothing of ours to clean up, and the exception surfaces as it does today.

Here is the earlier example under the new lines. The client holds the file for, say, a few tens of milliseconds. The first File.Move throws access denied, the filter matches, and Write sleeps 20 ms and tries again, repeating until the handle is released. One of the next attempts succeeds and Write returns normally. The test then proceeds to WaitFor and checks the rollover value it actually cares about.

Now a second example. The GUID folder has been removed, perhaps by some external cleanup. File.Move throws DirectoryNotFoundException, the predicate rejects it, and the exception propagates on the first attempt with no five-second delay. Before it leaves Write, the delete of the temporary file is attempted, fails quietly because the folder is gone, and the original exception reaches the test.

On non-Windows platforms the first move succeeds as before, so nothing observable changes there. The constructor's initial Write(Defaults()) runs before any concurrent read has likely begun, and it benefits from the same path at no cost. The header comment and the class summary should both say that Write tolerates a concurrent read of the file, because a reader of either should not assume the single-attempt behaviour any more. The comment about the one-step move moves with the call and stays accurate.

A test that pins this down would open the secrets file itself with FileShare.Read on a background thread and hold it for a couple of hundred milliseconds. While it is held, the test calls Write with a distinct adhoc value. It then asserts that Write returns and that the provider eventually reports the new value through WaitFor. On Windows, that is exactly the case that fails today. A second check could assert that no ".tmp" file remains beside the secrets file after a forced failure. That check needs the fixture's path, so it is probably best left for when the path becomes reachable from the tests.

None of this touches WaitFor, the RecordingLogger, the environment setting or the default secrets. Every existing call to Write compiles and behaves as before in the no-contention case.

@@ -3,8 +3,10 @@
  * the client's DSMS_MANAGED_SECRETS_FILE setting; the DsmsHelper tracer writing to a
  * RecordingLogger; and the provider started before that file exists. Tests build the file's
  * content from Defaults, Storage and Adhoc, replace it with Write, and then use WaitFor until the
- * change shows. Test parallelization is off for the whole assembly because every test shares the
- * one file, the process environment and the static provider.
+ * change shows. Write retries its move for a bounded time while the client has the file open for a
+ * read, so a write that coincides with the client's polling does not fail the test. Test
+ * parallelization is off for the whole assembly because every test shares the one file, the
+ * process environment and the static provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,7 @@
     /// <summary>
     /// Starts the provider as a caller does, before the secrets file exists, then writes the file.
     /// Each test writes the secrets it needs; the default entries stay the same in every write.
+    /// A write may overlap a read by the client, so Write waits out a held-open file.
     /// </summary>
     public class SecretsFixture
     {
@@ -65,6 +68,13 @@
         };
 
         /// <summary>
+        /// How long Write keeps retrying the move while the client holds the secrets file open,
+        /// and how long it waits between attempts; well inside WaitFor's own bound.
+        /// </summary>
+        private static readonly TimeSpan MoveTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
         /// A GUID-named folder keeps separate runs apart; the constructor creates the folder
         /// because Write's temporary file needs it.
         /// </summary>
@@ -185,14 +195,78 @@
         }
 
         /// <summary>
-        /// Replaces the secrets file in one move, as a whole.
+        /// Replaces the secrets file in one move, as a whole. The client may have the file open
+        /// for a read at that moment, which on some platforms makes the move fail; Write then
+        /// retries for a bounded time instead of failing the test on that timing.
         /// </summary>
         public void Write(ManagedSecrets secrets)
         {
-            File.WriteAllText(this.path + ".tmp", JsonSerializer.Serialize(secrets, JsonOptions));
-            // The move with overwrite replaces the file in one step, so the polling client never
-            // sees a partly written file.
-            File.Move(this.path + ".tmp", this.path, true);
+            string temporary = this.path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(secrets, JsonOptions));
+            try
+            {
+                MoveOver(temporary, this.path);
+            }
+            catch
+            {
+                // Leaves no temporary file behind when the move never succeeds.
+                TryDelete(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves source over destination, retrying while the destination is held open; once the
+        /// bound passes, the last failure propagates unchanged.
+        /// </summary>
+        private static void MoveOver(string source, string destination)
+        {
+            DateTime end = DateTime.UtcNow + MoveTimeout;
+            while (true)
+            {
+                try
+                {
+                    // The move with overwrite replaces the file in one step, so the polling client
+                    // never sees a partly written file.
+                    File.Move(source, destination, true);
+                    return;
+                }
+                catch (Exception exception) when (IsHeldOpen(exception) && DateTime.UtcNow < end)
+                {
+                    Thread.Sleep(MoveRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the failures a move reports while another reader has the destination open;
+        /// a missing file or folder cannot be waited out and is not retried.
+        /// </summary>
+        private static bool IsHeldOpen(Exception exception)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return exception is UnauthorizedAccessException || exception is IOException;
+        }
+
+        /// <summary>
+        /// Deletes a file if it can; a failure here must not hide the error being reported.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
